The online menu scene is built by one long method that sets up the network controller, the achievements, ranking, upgrade and line-up screens, and the message saver in a single pass. Locals are shared between screens: `row` holds the achievements row prefab first and is then reused for the ranking row. The line-up's size of twelve is written separately in its array length, its loop bound and its role list, so these can drift apart. I want each screen built on its own, with the line-up size following its role list, while the scene comes out exactly as it does now.

Today `OnlineMenu` does everything inline. It reads the player's name from GAME_USER and sets the GUITEXT length for `HonorsManager`. It puts `Network` on the main camera and hides its wait panel. It creates the Honors object and hides parts of its row prefab. It then reassigns the same `row` local to the ranking row prefab, builds the upgrade screen, wires the twelve line-up slots and cards, and finally creates SaveOnline. Nothing separates one screen from the next except blank lines. Touching one screen means reading all of them, and reusing `row` across two unrelated prefabs is easy to get wrong when either block changes.

The line-up has a sharper problem. `Lengths("GamePlanManager.PlayerGP", 12)`, the loop bound `i < 12` and the twelve-entry `roles` array all state the same count independently. Suppose a role is appended and nothing else changes. The new role is silently never used: `roles[12]` is never read and only twelve slots appear. Suppose a role is removed instead. Then `roles[11]` throws inside the loop. The role list is the real description of the line-up, so the count should come from it.

I will split the builder into one static method per screen inside the same partial class. `OnlineNetwork` covers the Network controller and the achievements screen, which the header comment already groups together. The others are `OnlineRanking`, `OnlineUpgrade` and `OnlineGamePlan`. `OnlineMenu` keeps the GAME_USER line, calls the four builders in the original order, and then creates SaveOnline last as before. Each builder declares its own `row` where it needs one, so the shared local disappears. In the line-up builder, `roles` moves above the `Lengths` call. Both that call and the loop bound then use `roles.Length`.

I also considered leaving everything in one method and only adding a constant for the twelve. That fixes the drift but not the tangle, and the constant would still have to agree with the array by hand. Deriving the count from `roles` removes the need for agreement altogether. I am not changing the role strings themselves, even though "Passor" and "Libero" appear twice. Those are tags the cards and slots are probably matched on elsewhere, so they stay character for character.

Call order matters most here. `Lengths` probably records a pending array size that the next `Object` call of that type consumes, so each `Lengths` has to stay directly ahead of its object. Keeping the honors `Lengths` at the top of `OnlineNetwork`, before `MainCamera`, keeps the sequence identical to today. The sequence is: GUITEXT length, main camera, wait panel hidden, Honors, its row. The ranking pair of `Lengths` calls likewise stays right before `Object("Ranking", ...)`. The plan's `Lengths` still comes right before `Object("GamePlan", ...)`, because creating the `roles` array has no side effect. The new helpers carry no `[Scene]` attribute. `Scenes.Install()` probably registers scenes by that attribute, so only "OnlineMenu" stays registered, but that is worth checking.

Take the current twelve roles as an example. Before and after, `PlayerGP` gets length 12 and the loop runs for i from 0 to 11. It creates Slot0 tagged "Servs" through Slot11 tagged "Playerch4", each holding Card0 through Card11 with the same tag, a `CanvasGroup` and a `DragHandler_CHGP`. Every handler then gets `panel = plan.transform` and all twelve buttons. Now imagine a thirteenth role "Playerch5". The current lines would still build twelve slots and ignore it. The new lines set `PlayerGP` to 13 and build Slot12 tagged "Playerch5".

A test should load the OnlineMenu scene and compare it with the present build. It should check the object names Network, Honors, Ranking, Upgrade, GamePlan and SaveOnline, the hidden children of both row prefabs and of `myrankpanel`, and `GetIndexUpgarde` on the upgrade row. For the line-up, it should check the twelve slot and card names, their tags and parenting, and that every drag handler sees all twelve slots. It should also check that `GlobalGameData.user` follows GAME_USER when that is set and keeps its old value when it is not.

@@ -16,6 +16,16 @@
 		static void OnlineMenu()
 		{
 			GlobalGameData.user = Environment.GetEnvironmentVariable("GAME_USER") ?? GlobalGameData.user;
+			OnlineNetwork();
+			OnlineRanking();
+			OnlineUpgrade();
+			OnlineGamePlan();
+			Object("SaveOnline", typeof(SaveOnlinegame));
+		}
+
+		// The menu's controller (Network) on the main camera, and the achievements screen.
+		static void OnlineNetwork()
+		{
 			Lengths("HonorsManager.GUITEXT", 4);
 			var network = MainCamera(typeof(Network)).GetComponent<Network>();
 			Hide(network.waitPanel.transform);
@@ -23,23 +33,35 @@
 			// The row prefab: the reward slots, the collect label and the completed label start hidden.
 			var row = Prefab(honors.items).transform;
 			Hide(row.GetChild(1).GetChild(1).GetChild(0), row.GetChild(1).GetChild(1).GetChild(1), row.GetChild(1).GetChild(1).GetChild(2), row.GetChild(1).GetChild(2), row.GetChild(1).GetChild(3));
+		}
 
+		// The ranking screen: its rank rows and the signed-in player's own rank panel.
+		static void OnlineRanking()
+		{
 			Lengths("RankingGameManager.GUITEXT", 9);
 			Lengths("RankingGameManager.uipic", 3);
 			var ranking = Object("Ranking", typeof(RankingGameManager)).GetComponent<RankingGameManager>();
 			// A rank row: the medal (child 1) and the coin icon (child 5/2) start hidden; the cup icon (5/1) shows.
-			row = Prefab(ranking.items).transform;
+			var row = Prefab(ranking.items).transform;
 			Hide(row.GetChild(1), row.GetChild(5).GetChild(2));
 			Hide(ranking.myrankpanel.transform.GetChild(0).GetChild(4).GetChild(2), ranking.myrankpanel.transform);
+		}
 
+		// The player upgrade screen and its row prefab.
+		static void OnlineUpgrade()
+		{
 			var upgrade = Object("Upgrade", typeof(UpgradePlayerOnline)).GetComponent<UpgradePlayerOnline>();
 			Prefab(upgrade.items).AddComponent<GetIndexUpgarde>();
+		}
 
-			Lengths("GamePlanManager.PlayerGP", 12);
+		// The line-up screen: one slot per role, each holding its card; every card can be dragged between the slots.
+		static void OnlineGamePlan()
+		{
+			string[] roles = { "Servs", "Passor", "Libero", "Spiker1", "Spiker2", "Spiker3", "Passor", "Libero", "Playerch1", "Playerch2", "Playerch3", "Playerch4" };
+			Lengths("GamePlanManager.PlayerGP", roles.Length);
 			var plan = Object("GamePlan", typeof(GamePlanManager), typeof(AudioSource)).GetComponent<GamePlanManager>();
-			string[] roles = { "Servs", "Passor", "Libero", "Spiker1", "Spiker2", "Spiker3", "Passor", "Libero", "Playerch1", "Playerch2", "Playerch3", "Playerch4" };
 			var slots = new List<Button>();
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < roles.Length; i++)
 			{
 				var slot = Object("Slot" + i, typeof(Button), typeof(Solt_GPON));
 				slot.tag = roles[i];
@@ -58,8 +80,6 @@
 				card.panel = plan.transform;
 				card.PlayerItem = slots;
 			}
-
-			Object("SaveOnline", typeof(SaveOnlinegame));
 		}
 	}
 }
